The SLA attribute table class spells the same schema names several times over. Each table-qualified column name repeats the table and column in full, and the primary key's name is written out both in the index metadata and as a constant. The lookup by Id also assembles a list of conditions that always holds exactly one, then guards against it being empty, with a fallback that would query without any condition. Please remove this repetition and the dead path. Constant values, index metadata, the query and its result must all stay as they are.

This class describes one table, and most of what it holds is names. The trouble is that some of those names are written more than once with nothing connecting the copies. TC is the clearest case: all eight of its constants spell out "[hlpSlaAttribute]" in full, although T already holds exactly that text, and then add a dot and a bracketed column name. A slip in one of the eight still compiles and shows up only when the SQL is run.

The primary key's name has the same weakness on a smaller scale. The Index attribute on the class carries the literal "PK_hlpSlaAttribute", and the nested class I declares a constant of the same name with the same text. Anyone who uses the constant assumes it matches the metadata, but today only two identical literals make that true.

FindBy_Id has a different kind of excess. It creates a List of strings, adds one condition unconditionally, and then tests whether Count is greater than zero. After that Add the count is always 1, so the else branch can never run. The branch is also misleading to read: it would select with no condition and return whichever row came first, which is not a sensible answer to a lookup by key. And string.Join over a single element just returns that element, so the " AND " separator never appears in the result.

For TC I compose each constant as T, a dot and the matching member of C. Concatenating constant strings is itself a constant expression in C#, so the members remain const and can still be used wherever a constant is demanded, such as in an attribute argument. Inside TC the simple names T and C resolve to the members of the enclosing HlpSlaAttribute, and C there means this class's own version and not the one it hides in AttributeItem. That matters, because the qualified names have to follow this table's columns.

Take TC.Id as an example. At present it is the literal "[hlpSlaAttribute].[Id]". Under the new form it is "[hlpSlaAttribute]" plus "." plus C.Id, which gives the same text provided C.Id is "[Id]". The composition relies on every constant in C already carrying its brackets, so I have to check all eight against the literals they replace. TC.Lcid goes the same way and must come out as "[hlpSlaAttribute].[Lcid]".

For the index I let the attribute refer to HlpSlaAttribute.I.PK_hlpSlaAttribute. The class name has to be there because an attribute placed on the class sits outside its body, where a bare I is not in scope. I could go the other way and derive the constants from their own identifiers with nameof, but I don't want that: a harmless-looking rename in the code would then silently change a database name. A literal kept in one place and referred to elsewhere is safer. For the same reason I leave the Table attribute's "hlpSlaAttribute" alone. It is the unbracketed name, so T cannot stand in for it directly, and a further constant just for that single use would add more than it saves.

In FindBy_Id the condition becomes one string: C.Id, " = " and the value rendered through DbValue and the engine's dialect, passed straight to the Select overload that takes a condition. With p_Id equal to 42, and a dialect that writes integers plainly, the present code puts "[Id] = 42" in the list, joins it to "[Id] = 42" and selects with that. The new code hands over the same "[Id] = 42" directly. For 0 or a negative number both versions likewise build a condition and query, since neither ever looks at the value itself. First is still read from the result, so whatever it gives when no row matches is unchanged.

I keep the cast of null to IEnumerable of string in the Select call, because it probably steers overload resolution and the call should bind exactly as it does now. It also means System.Collections.Generic is still needed even though the List disappears. The engine is still dereferenced for its Dialect before anything is selected, so a null engine fails at the same point as before.

Callers should notice nothing. The helpdesk client returns arrays of HlpSlaAttribute from GetSlaAttributes and accepts them in SetSlaAttributesAsync, and neither the type's name nor its serialized members are touched by any of this. The constants keep their names, accessibility and values, so code already compiled against them holds the same strings. The header comment and the summaries on T, TC and I should say how the names now depend on one another, so that nobody copies a literal back in.

A test should compare each of the eight TC constants with its full expected literal, rather than rebuilding it from T and C, which would only repeat the implementation. It should also read the Index attribute by reflection and confirm that the name is still "PK_hlpSlaAttribute". For FindBy_Id, the useful check is that a lookup with a known Id sends a condition on [Id] with that value and returns the matching row even when the table holds several others.

@@ -2,9 +2,9 @@
  * Maps the hlpSlaAttribute table, which holds extra attribute values attached to an SLA record,
  * onto the AttributeItem base type. The class overrides the base's column properties to bind each
  * one to a column of this table. It also hides the base's C and TC constant classes with versions
- * that name this table's columns. Value, IdValueType and Lcid keep protected setters, so outside
- * code can read them but not assign them. FindBy_Id fetches a row by its single-column primary
- * key.
+ * that name this table's columns; TC is composed from T and C. Value, IdValueType and Lcid keep
+ * protected setters, so outside code can read them but not assign them. FindBy_Id fetches a row by
+ * its single-column primary key.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -28,9 +28,12 @@
   [SchemaVersion("16.2.4")]
   [Table("hlpSlaAttribute")]
   [Description(@"Przechowuje dodatkowe atrybuty umowy SLA.")]
-  [Index("PK_hlpSlaAttribute", DbIndexFlags.Primary | DbIndexFlags.Unique, "Id", DbSortOrder.Ascending)]
+  [Index(HlpSlaAttribute.I.PK_hlpSlaAttribute, DbIndexFlags.Primary | DbIndexFlags.Unique, "Id", DbSortOrder.Ascending)]
   public class HlpSlaAttribute : AttributeItem
   {
+    /// <summary>
+    /// The bracketed table name. TC takes its table prefix from here.
+    /// </summary>
     public const string T = "[hlpSlaAttribute]";
 
     #region C
@@ -53,22 +56,26 @@
 
     #region TC
     /// <summary>
-    /// Same hiding as C, but with every name prefixed by this table, for use in joins.
+    /// Same hiding as C, but with every name prefixed by this table, for use in joins. Each name is
+    /// composed from T and the matching constant in C, so neither part is spelled again here.
     /// </summary>
     public new static class TC
     {
-      public const string Id = "[hlpSlaAttribute].[Id]";
-      public const string IdOwner = "[hlpSlaAttribute].[IdOwner]";
-      public const string IdTemplate = "[hlpSlaAttribute].[IdTemplate]";
-      public const string Value = "[hlpSlaAttribute].[Value]";
-      public const string IdValue = "[hlpSlaAttribute].[IdValue]";
-      public const string IdValueType = "[hlpSlaAttribute].[IdValueType]";
-      public const string TypeData = "[hlpSlaAttribute].[TypeData]";
-      public const string Lcid = "[hlpSlaAttribute].[Lcid]";
+      public const string Id = T + "." + C.Id;
+      public const string IdOwner = T + "." + C.IdOwner;
+      public const string IdTemplate = T + "." + C.IdTemplate;
+      public const string Value = T + "." + C.Value;
+      public const string IdValue = T + "." + C.IdValue;
+      public const string IdValueType = T + "." + C.IdValueType;
+      public const string TypeData = T + "." + C.TypeData;
+      public const string Lcid = T + "." + C.Lcid;
     }
     #endregion TC
 
     #region I
+    /// <summary>
+    /// Index names. The Index attribute on the class refers to the constant declared here.
+    /// </summary>
     public static class I
     {
       public const string PK_hlpSlaAttribute = "PK_hlpSlaAttribute";
@@ -175,13 +182,9 @@
     /// </summary>
     public static HlpSlaAttribute FindBy_Id(DbEngine engine, int p_Id)
     {
-      var l_Where = new List<string>();
+      var l_Where = C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
       // The primary key on Id allows at most one matching row.
-      l_Where.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-      if (l_Where.Count > 0)
-        return engine.Select<HlpSlaAttribute>((IEnumerable<string>)null, string.Join(" AND ", l_Where), null).First;
-      else
-        return engine.Select<HlpSlaAttribute>((IEnumerable<string>)null).First;
+      return engine.Select<HlpSlaAttribute>((IEnumerable<string>)null, l_Where, null).First;
     }
     #endregion FindBy_Id
   }
